In MidEnemy3, everything about one hatch is scattered. Its Y offset is worked out separately for the sprite and for the bullet origin, its animation counter sits in an array beside the sprites, and its opening and firing times come from index arithmetic with bare numbers. Adjusting or adding a hatch means keeping several places in agreement by hand. Rework this so that each hatch's layout, timing and animation are described once and the hatches stay attached to the enemy's position. Current stages must play exactly as now: same hatch positions, volley timing, animation speed and aimed bullet pairs.

The enemy has three hatches, and right now no part of the code stands for a hatch. There is an array of sprites, a second array of animation counters, and an index that ties the two together. Whatever else belongs to a hatch, such as where it sits and when it acts, is recomputed from that index wherever it is needed. The code works, but the knowledge is spread over the constructor, Move, Attack, OpenHatch, FireFromHatch, Animation and Die.

The clearest weakness is the offset. The constructor places sprite i at y + 13 - i * 7, and FireFromHatch computes deltaY as 13 - hatchNumber * 7. The comment in the constructor has to warn that the two match, which shows that nothing in the code makes them match. If someone nudges the sprites by a few pixels to fit new art, the bullets keep leaving from the old spots, and nothing fails loudly enough to point that out.

Timing has a similar problem. Attack compares attackCounter with attackInterval + i * FIRE_INTERVAL - 15 to open and with attackInterval + i * FIRE_INTERVAL to fire. The 15 is an opening lead with no name. Patterns 7 and 2, the opened and resting ones, are also bare numbers, and they live in different methods from each other. A reader has to piece the opening sequence together from three places.

I want one small private nested class that holds the sprite, the offset, the delay within the volley and the animation counter. The enemy then decides only when the volley advances and where it aims, and each hatch answers for itself. Nesting it fits because nothing outside this enemy has any use for it, and a private type adds nothing to what other code can reach.

A lighter option is to add a helper that returns the offset for an index and name the loose numbers. That cures the duplicated offset but leaves the parallel arrays, and each new per-hatch value would still need one more array or one more formula. Another option is a separate countdown per hatch in place of the shared counter. I prefer to keep the shared counter, because attackInterval is also protected, and reading it on every check keeps its meaning the same for any derived enemy that sets it.

For the layout, the enemy keeps the hatch count, the first offset and the spacing as constants next to FIRE_INTERVAL. The constructor turns them into one offset per hatch, and both the sprite and the bullet origin read that stored value. The numbers do not change: 13f - 0 * 7f is 13, then 6, then -1. These are small whole numbers, so moving from integer to float arithmetic gives exactly the same results.

Movement gets simpler too. At present Move subtracts VELOCITY from y and then subtracts it again from every hatch sprite, so the hatches stay aligned only because both sides take identical steps. Placing each hatch from the enemy's centre plus its offset removes that dependence. Suppose y is 302 and hatch 1 is at 308. Today y becomes 300 and the hatch becomes 306; under the new code the hatch is set to 300 + 6, which is also 306.

Setting X at the same time has one consequence worth stating. The present loop never touches a hatch's X after construction. Move itself changes only y, so setting X to x writes the value the hatch already has. If a derived enemy ever drifts sideways, its hatches will go with it where today they would be left behind. I think that is what anyone would expect of parts mounted on a body.

The volley schedule has to come out the same to the frame. With attackInterval 60 and delays 0, 10 and 20, the opening counts are 45, 55 and 65 and the firing counts are 60, 70 and 80. At count 65 the present loop tests hatch 2 against 60 + 20 - 15 and opens it; the new check makes the same comparison from the stored delay. At count 80 it fires hatch 2 in both versions.

The reset needs a little care. Now it sits inside the loop, in the branch for the last index, and it sets attackCounter to 0 before the later increment. I move it after the loop and ask the last hatch whether this was its firing count. The last hatch is the final one the loop visits, so nothing reads the counter between the old reset point and the new one. The increment below y = 480 still follows, so the next frame starts from 1 as before.

The low-altitude rule stays where it is. When y is under 120, FireFromHatch returns early, so hatches open and the cycle resets without any shots. That is why the reset must depend on the count and not on whether bullets actually left. At y = 300, hatch 2 fires from 300 - 1, which is 299, under both the present expression and the stored offset, with the same pair of origins 5 to each side.

The animation rule moves over whole. A hatch at pattern 7 with its counter at 0 counts up to 5 over five calls, and the sixth call drops it to pattern 6 and clears the counter, so pattern 2 is reached after 30 calls. I also clear the counter when a hatch opens. With an 80-count cycle the animation has finished long before the next opening and the counter is already 0, so nothing differs today. It only matters if someone shortens the interval enough to reopen a hatch in mid-animation, where a leftover count would cut the first step short.

Construction and disposal follow along. Each hatch builds its own sprite with the same arguments and the same -90 degree rotation, and Die asks each hatch to dispose its sprite. The stage scripts build this enemy either with a delay and an x, or with an explicit priority in front, and neither form is affected, since the constructor signatures stay as they are. I keep x as an int where it reaches the sprite so that the same constructor overload is chosen.

Tests should pin the schedule first: from count 44 with y inside the firing range, hatches open at 45, 55 and 65, pairs leave at 60, 70 and 80, and the count starts over. They should also check that each bullet origin has the same Y as its hatch sprite, that an opened hatch needs 30 animation calls to come to rest, and that nothing is fired under y = 120 while the cycle goes on. Sprites probably need the graphics side running, so a replay of a stage containing this enemy may be the practical way to check.

@@ -3,7 +3,8 @@
  * hatches in turn and fires pairs of bullets aimed at MyShip.point from each one. It is removed
  * once y is under -80. Action1 runs movement, attack timing and hatch animation each frame, and
  * Draw copies the position and hit flash onto the main sprite. When destroyed it adds score and a
- * medal, throws splinters and disposes its sprites.
+ * medal, throws splinters and disposes its sprites. The nested Hatch class holds all that belongs
+ * to one hatch: its sprite, its offset, its turn in the volley and its animation.
  */
 using System;
 using System.Drawing;
@@ -15,15 +16,16 @@
 {
     class MidEnemy3 : MidEnemyA
     {
-        private const int ANIMATION_INTERVAL = 5;
+        private const int HATCH_COUNT = 3;
+        private const float HATCH_FIRST_OFFSET_Y = 13f;
+        private const float HATCH_SPACING_Y = 7f;
         private const int FIRE_INTERVAL = 10;
         private const float VELOCITY = 2f;
         private const int OUT_WIDTH = 70;
         private const int OUT_HEIGHT = 80;
 
         private Sprite graphic;
-        private Sprite[] hatchs;
-        private int[] animationCounters;
+        private Hatch[] hatchs;
 
         private int attackCounter;
         protected int attackInterval;
@@ -49,18 +51,12 @@
 
             graphic = new Sprite( x, y, 20, Sprite.MidEnemy3, 0);
 
-            hatchs = new Sprite[3];
-            animationCounters = new int[hatchs.Length];
+            hatchs = new Hatch[HATCH_COUNT];
             for (int i = 0; i < hatchs.Length; i++)
             {
-                // Hatch i sits at an offset of 13 - 7i on Y (13, 6 and -1). FireFromHatch uses the
-                // same offsets for its bullet origins.
-                hatchs[i] =
-                    new Sprite( x, y + 13 - i * 7,
-                        21, Sprite.MidEnemy3, 2, false);
-                hatchs[i].Degree = -90f;
-
-                animationCounters[i] = 0;
+                // The offsets on Y come out as 13, 6 and -1.
+                float offsetY = HATCH_FIRST_OFFSET_Y - i * HATCH_SPACING_Y;
+                hatchs[i] = new Hatch(x, y, offsetY, i * FIRE_INTERVAL);
             }
 
             graphic.Degree = -90f;
@@ -122,11 +118,11 @@
 
         private void Move()
         {
-            // Hatch sprites move here, but the body sprite only follows in Draw.
+            // Hatches are placed from the new centre here, but the body sprite only follows in Draw.
             y -= VELOCITY;
-            foreach (Sprite hatch in this.hatchs)
-            {
-                hatch.Y -= VELOCITY;
+            foreach (Hatch hatch in this.hatchs)
+            {
+                hatch.MoveTo(x, y);
             }
 
             updateCollisionPosition(0f);
@@ -137,24 +133,26 @@
         /// </summary>
         private void Attack()
         {
-            for (int i = 0; i < hatchs.Length; i++)
+            foreach (Hatch hatch in this.hatchs)
             {
                 // With attackInterval 60 and FIRE_INTERVAL 10, hatch 0 opens at count 45 and fires
-                // at 60, hatch 1 at 55 and 70, and hatch 2 at 65 and 80. Firing hatch 2 resets the
-                // count to 0. Because the count starts at 30, the first volley comes sooner than
-                // later ones.
-                if (attackCounter == attackInterval + i * FIRE_INTERVAL - 15)
+                // at 60, hatch 1 at 55 and 70, and hatch 2 at 65 and 80.
+                if (hatch.OpensAt(attackCounter, attackInterval))
                 {
-                    OpenHatch(i);
+                    hatch.Open();
                 }
-                else if (attackCounter == attackInterval + i * FIRE_INTERVAL)
+                else if (hatch.FiresAt(attackCounter, attackInterval))
                 {
-                    FireFromHatch(i);
-                    if (i == hatchs.Length - 1)
-                    {
-                        attackCounter = 0;
-                    }
+                    FireFromHatch(hatch);
                 }
+            }
+
+            // The last hatch's turn ends the volley and resets the count to 0, even when no bullets
+            // were fired. Because the count starts at 30, the first volley comes sooner than later
+            // ones.
+            if (hatchs[hatchs.Length - 1].FiresAt(attackCounter, attackInterval))
+            {
+                attackCounter = 0;
             }
 
             // The attack timer only runs once the enemy is below y = 480, so nothing is opened or
@@ -165,12 +163,7 @@
             }
         }
 
-        private void OpenHatch(int hatchNumber)
-        {
-            hatchs[hatchNumber].pattern = 7;
-        }
-
-        private void FireFromHatch(int hatchNumber)
+        private void FireFromHatch(Hatch hatch)
         {
             // When y is under 120, hatches still open and the cycle still resets, but no bullets
             // are fired.
@@ -180,7 +173,7 @@
             }
 
             float deltaX = 5f;
-            float deltaY = 13 - hatchNumber * 7;
+            float deltaY = hatch.OffsetY;
             PointF mShip = MyShip.point;
             // Both bullets use the angle from the enemy's centre X, not from their own ±5 origins,
             // so the pair travels in parallel.
@@ -193,67 +186,137 @@
         /// </summary>
         private void Animation()
         {
-            for (int i = 0; i < hatchs.Length; i++)
+            foreach (Hatch hatch in this.hatchs)
+            {
+                hatch.Animate();
+            }
+        }
+
+        private void Draw()
+        {
+            graphic.X = x;
+            graphic.Y = y;
+
+            if (flashFlag)
+            {
+                graphic.pattern = 1;
+            }
+            else
+            {
+                graphic.pattern = 0;
+            }
+        }
+
+        public override void onDestroyed()
+        {
+            middleExplosion();
+            GameVariables.addScore(ef);
+
+            Medal.countUp(x, y);
+            //パーツスプリッター
+            throwSplinters(x, y, 25f, spType, 50f, 60f, defaultSplinterScaleMin, defaultSplinterScaleMax, 15, 21);
+
+
+            Die();
+        }
+
+        protected override bool outOfSafezone()
+        {
+            // Returns true at y 480 or less; the attack count starts only under 480.
+            return (y <= 480);
+        }
+
+        protected override void Die()
+        {
+            deadFlag = true;
+            graphic.Dispose();
+            foreach (Hatch hatch in this.hatchs)
+            {
+                hatch.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One hatch on the body. The enemy runs the volley count and aims the bullets.
+        /// </summary>
+        private class Hatch
+        {
+            private const int REST_PATTERN = 2;
+            private const int OPEN_PATTERN = 7;
+            private const int ANIMATION_INTERVAL = 5;
+            // Counts between opening and firing.
+            private const int OPEN_LEAD = 15;
+
+            private Sprite sprite;
+            private float offsetY;
+            private int fireDelay;
+            private int animationCounter;
+
+            /// <summary>
+            /// x and y are the enemy's centre. fireDelay is the hatch's delay within the volley.
+            /// </summary>
+            public Hatch(int x, float y, float offsetY, int fireDelay)
+            {
+                this.offsetY = offsetY;
+                this.fireDelay = fireDelay;
+                this.animationCounter = 0;
+
+                sprite = new Sprite(x, y + offsetY, 21, Sprite.MidEnemy3, REST_PATTERN, false);
+                sprite.Degree = -90f;
+            }
+
+            /// <summary>
+            /// Offset on Y from the enemy's centre, for the sprite and the bullet origins alike.
+            /// </summary>
+            public float OffsetY
+            {
+                get { return offsetY; }
+            }
+
+            public void MoveTo(float centerX, float centerY)
+            {
+                sprite.X = centerX;
+                sprite.Y = centerY + offsetY;
+            }
+
+            public bool OpensAt(int count, int interval)
+            {
+                return count == interval + fireDelay - OPEN_LEAD;
+            }
+
+            public bool FiresAt(int count, int interval)
+            {
+                return count == interval + fireDelay;
+            }
+
+            public void Open()
+            {
+                sprite.pattern = OPEN_PATTERN;
+                animationCounter = 0;
+            }
+
+            public void Animate()
             {
                 // An opened hatch at pattern 7 drops one pattern every 6 frames: the counter goes
                 // 0 to 5, then the next frame steps and resets it. It reaches pattern 2 after 30
                 // frames and then stays there.
-                if (hatchs[i].pattern > 2)
+                if (sprite.pattern > REST_PATTERN)
                 {
-                    if (animationCounters[i] == ANIMATION_INTERVAL)
+                    if (animationCounter == ANIMATION_INTERVAL)
                     {
-                        hatchs[i].pattern--;
-                        animationCounters[i] = 0;
+                        sprite.pattern--;
+                        animationCounter = 0;
                     }
                     else
                     {
-                        animationCounters[i]++;
+                        animationCounter++;
                     }
                 }
             }
-        }
-
-        private void Draw()
-        {
-            graphic.X = x;
-            graphic.Y = y;
-
-            if (flashFlag)
-            {
-                graphic.pattern = 1;
-            }
-            else
-            {
-                graphic.pattern = 0;
-            }
-        }
-
-        public override void onDestroyed()
-        {
-            middleExplosion();
-            GameVariables.addScore(ef);
-
-            Medal.countUp(x, y);
-            //パーツスプリッター
-            throwSplinters(x, y, 25f, spType, 50f, 60f, defaultSplinterScaleMin, defaultSplinterScaleMax, 15, 21);
-
-
-            Die();
-        }
-
-        protected override bool outOfSafezone()
-        {
-            // Returns true at y 480 or less; the attack count starts only under 480.
-            return (y <= 480);
-        }
-
-        protected override void Die()
-        {
-            deadFlag = true;
-            graphic.Dispose();
-            for (int i = 0; i < hatchs.Length; i++)
-            {
-                hatchs[i].Dispose();
+
+            public void Dispose()
+            {
+                sprite.Dispose();
             }
         }
     }
